Intersection lookup only takes two primitives at a time. Anyone who wants every place where one primitive meets a set of others has to loop over the pairs and weed out repeats, because several primitives meeting at one corner each report it. We want to ask for one primitive against many in a single call and get each meeting place once. Pairwise lookups must behave as they do today.

Find answers for exactly one pair and returns an array, empty on a miss. Nothing gathers the results for one primitive against several, and nothing recognises that two pairs gave the same place. The movement providers already call Find with another primitive and a transformed one, probably once per candidate, so a corner shared by three primitives comes back as three separate one-element arrays.

I add FindAll, which walks the other primitives, calls Find for each and keeps a point only if it does not coincide with one already kept. Calling Find rather than repeating the type dispatch means every pair supported today works here too, in either order. I prefer a separate name to a second shape of Find, so the existing three-argument calls resolve exactly as they do now. The result is an array, like the pairwise one.

The question of when two results are the same place already has an answer here: the point against point routine accepts points within 0.00001. I move that comparison into a small Coincide helper and use it in both spots, so the two notions of sameness cannot drift apart. Exact equality would be wrong, since that routine returns a midpoint and nearly identical inputs give slightly different midpoints. The 0.01 used for a point lying on a line would be too coarse, because it could merge crossings that are really distinct.

Take a point primitive at (0, 0) and three others at (0, 0), (0.000004, 0) and (4, 4). Today three Find calls give (0, 0), then the midpoint (0.000002, 0), then an empty array, and the caller has to notice that the first two are one place. FindAll gives the single point (0, 0): the second result lies 0.000002 from the first and is dropped, and the miss adds nothing. If the second primitive comes first in the sequence, the answer is (0.000002, 0), because the first result found represents the place. I keep that rule instead of averaging, so a kept point never moves while later ones are compared with it.

An empty sequence gives an empty array. An unsupported pair still throws from Find, and I let that end the whole call, since skipping it silently would make an incomplete answer look complete. The neighbourhood is only passed along, so filtering line and point results remains the caller's job, as the header comment says; I extend that comment to mention the new entry point. Tests should pin down the merged case above, two well separated crossings on one line both surviving in the order of the input, the empty sequence, and the exception for an unsupported pair. A point against point check on either side of 0.00001 would guard the moved comparison.

@@ -3,9 +3,11 @@
  * tries the pair in the given order and then reversed, so each routine needs only one ordering; a
  * pair that neither order handles throws. Results are arrays, empty when the primitives miss. Only
  * the grid routines receive the neighbourhood, so callers filter line and point results
- * themselves.
+ * themselves. FindAll does the same for one primitive against many, and reports a place where
+ * several of them meet it only once.
  */
 using System;
+using System.Collections.Generic;
 using GalmeRel;
 
 namespace Priteza.WP.Views.TwoD.Snapping.Primitives
@@ -23,6 +25,25 @@
 				return result;
 			}
 			throw new NotImplementedException("Intersection finding not implemented for: " + primitive1.GetType().Name + " and " + primitive2.GetType().Name);
+		}
+
+		// Finds where one primitive meets each of the others, in the order of the others. Results
+		// that coincide are reported once, as the first of them was found. A pair that Find does
+		// not support throws here as well.
+		public static Float2[] FindAll(ISnappingPrimitive primitive, IEnumerable<ISnappingPrimitive> others, Neighbourhood neighbourhood)
+		{
+			var found = new List<Float2>();
+			foreach (var other in others)
+			{
+				foreach (var point in Find(primitive, other, neighbourhood))
+				{
+					if (!found.Exists(known => Coincide(known, point)))
+					{
+						found.Add(point);
+					}
+				}
+			}
+			return found.ToArray();
 		}
 
 		private static bool TryResolveTypesAndFind(ISnappingPrimitive primitive1, ISnappingPrimitive primitive2, Neighbourhood neighbourhood, out Float2[] result)
@@ -90,9 +111,15 @@
 			return new Float2[0];
 		}
 
+		// Decides when two points count as the same place.
+		private static bool Coincide(Float2 point1, Float2 point2)
+		{
+			return point1.EpsilonEquals(point2, 0.00001f);
+		}
+
 		private static Float2[] FindImpl(PointSnappingPrimitive pointSnappingPrimitive1, PointSnappingPrimitive pointSnappingPrimitive2)
 		{
-			if (pointSnappingPrimitive1.Point.EpsilonEquals(pointSnappingPrimitive2.Point, 0.00001f))
+			if (Coincide(pointSnappingPrimitive1.Point, pointSnappingPrimitive2.Point))
 			{
 				// Coinciding points, within 0.00001, give their midpoint.
 				return new[] {Float2.Lerp(pointSnappingPrimitive1.Point, pointSnappingPrimitive2.Point, 0.5f)};
